The view map can enumerate either its existent views or all views it holds, but it offers no way to ask for just the ones it still holds that are no longer existent. A caller interested in those gets them mixed in with the live ones, with nothing to tell them apart. Let callers walk only the no-longer-existent views, and ask beforehand whether there are any. What counts as no longer existent should be settled when the walk starts. Both current enumerations, the emptiness check and the key lookup must keep behaving as they do today.

The map distinguishes two states for an entry: the view it holds is existent, or it is still held but no longer existent. The header comment says so directly, since containsKey only counts keys whose entry is existent, and enumeration comes as existent views only or as all views. So the class already knows about the second state, but only ever uses it to leave something out or to ignore the difference.

The gap is the remaining combination. enumerateExistent hands over the live views, enumerate hands over everything, and neither hands over the difference. Each passes an adapter to the vertex map, and that adapter casts every vertex to View and gives it to the consumer with no hint of its state. A consumer under enumerate therefore receives live and dead views through the same consumeView call.

Take a map holding Orders, which is existent, and Invoices, which is not. Today enumerateExistent delivers Orders, and enumerate delivers both Orders and Invoices. To find Invoices alone, a caller has to run both walks with its own collecting consumers and subtract one result from the other. With the new enumeration the same map delivers Invoices and nothing else, and the companion question, NonExistentNotEmpty, answers true.

A second example is a map where both views are existent. The new walk collects Orders and Invoices as existent, goes over all vertices, skips both and never calls the consumer. NonExistentNotEmpty compares two with two and answers false. An empty map gives zero against zero, so it also answers false, which is the right reading of a question about leftover views.

The most direct implementation would ask each vertex whether it is existent inside the adapter. The vertex class may well offer such a test, but nothing I am working with here establishes its name or its exact meaning, and I do not want to guess. The vertex map already applies that rule in enumerateExistent, so I let it decide: I collect what that call delivers, then walk everything and pass over what was collected. This also means the new form cannot drift from the existing one, because both rest on the same judgement.

For the collecting I add a small consumer, StateGraphVertexCollector, which remembers the vertices it is handed. It serves both members: the enumeration asks it whether it contains a vertex, and the property only compares counts. The count comparison relies on the existent views being a subset of all views, which is what the two enumeration forms promise. The property could run the filtered walk instead, but that would need another view consumer just to notice a call.

Membership is compared by reference. ArrayList has its own Contains, but that goes through Equals, and if the view or vertex class defines equality by name or content, a dead view could be mistaken for a live one and silently dropped. Two walks over the same map should probably yield the same objects, so reference identity is the precise question. The price is a linear scan per vertex, so the walk is quadratic in the worst case. For the number of views in a schema I accept that; a hash table would bring hash codes of mutable objects into it.

Timing deserves a decision too. The argument collectExistent() is evaluated before enumerate starts, so the set of live views is fixed before the first consumer call. If a consumer changes the state of some view during the walk, that does not alter which views are delivered on grounds of existence. I state this in the summary comment, because a caller might otherwise expect a live check. Adding or removing entries from inside a consumer remains subject to whatever the vertex map does with that under enumerate; I neither improve nor worsen it.

The adapter is the natural place for the filter, since it already stands between the vertex map and the view consumer. I give it a second constructor that takes the vertices to skip and have the present two-argument constructor delegate to it with null. When nothing is to be skipped, consumeStateGraphVertex goes straight to the cast and consumeView as before. That keeps enumerateExistent and enumerate unchanged, in what they deliver and in the order they deliver it.

One detail about the cast: a stored vertex that is not a View makes the adapter throw, and that stays so for any vertex it forwards. A vertex that is skipped returns before the cast, so in the new walk a live vertex of the wrong type passes unnoticed. I think that is acceptable, as the consumer would never have been given it, but the adapter's comment should say so.

On the surface, both members are internal, like the rest of the class's members that do not come from IViewHashMapEnumerable. I leave that interface alone, because extending it would force every other implementer to follow. Schema, which owns a ViewHashMap, calls enumerateExistent, enumerate, containsKey and the other members in their present form, and all of those calls compile and mean the same afterwards. Schema can take up the new walk later when it has a use for it.

The header comment has to change as well, since it says enumeration comes in two forms and that would become false. It now describes three forms, names the new property, and mentions that the second form works by having the adapter pass over the existent vertices. The comment on the adapter gains a sentence about the skipped vertices for the same reason.

A test should pin down the mixed map first: with one live and one dead view, the new walk delivers exactly the dead one and the property is true. Then come the all-live and the empty map, where the consumer is never called and the property is false, and a map with only dead views, where the walk matches enumerate in content and order. A case where the consumer changes a view's state mid-walk would fix the timing promise. Finally, enumerateExistent and enumerate should be checked on the mixed map, so that the shared adapter cannot start skipping anything there.

@@ -1,9 +1,11 @@
 /*
  * Keeps views by name in a StateGraphVertexHashMap and casts results to View. put builds the entry
  * through a factory. containsKey only counts keys whose entry is existent, and NotEmpty comes from
- * the underlying map. modified marks every existent view as modified. Enumeration comes in two
- * forms, existent views only or all views, each through an adapter that hands each vertex to a
- * view consumer as a View.
+ * the underlying map. NonExistentNotEmpty tells whether any held view is no longer existent.
+ * modified marks every existent view as modified. Enumeration comes in three forms, existent
+ * views only, views no longer existent only, or all views, each through an adapter that hands
+ * each vertex to a view consumer as a View. For the second form the adapter passes over the
+ * existent vertices.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -18,6 +20,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the map still holds at least one view that is no longer existent.
+		/// </summary>
+		internal virtual bool NonExistentNotEmpty
+		{
+			get
+			{
+				StateGraphVertexCollector allVertices = new StateGraphVertexCollector();
+				stateGraphVertexHashMap.enumerate(allVertices);
+				return allVertices.Count > collectExistent().Count;
+			}
+		}
+
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertexHashMap stateGraphVertexHashMap;
 		
 		internal ViewHashMap()
@@ -96,14 +111,64 @@
 			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, viewConsumer));
 		}
 		
+		/// <summary>
+		/// Hands over only the views that are still held but no longer existent. Which views are
+		/// existent is settled before the first view is handed over.
+		/// </summary>
+		internal virtual void  enumerateNonExistent(IViewConsumer viewConsumer)
+		{
+			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, viewConsumer, collectExistent()));
+		}
+		
+		private StateGraphVertexCollector collectExistent()
+		{
+			StateGraphVertexCollector existentVertices = new StateGraphVertexCollector();
+			stateGraphVertexHashMap.enumerateExistent(existentVertices);
+			return existentVertices;
+		}
+		
 		public virtual void  enumerate(IViewConsumer viewConsumer)
 		{
 			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, viewConsumer));
 		}
 		
 		/// <summary>
+		/// Remembers the vertices it is handed. contains compares by reference, so two vertices that
+		/// merely equal each other are not confused.
+		/// </summary>
+		private class StateGraphVertexCollector:com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
+		{
+			internal virtual int Count
+			{
+				get
+				{
+					return vertices.Count;
+				}
+				
+			}
+			private System.Collections.ArrayList vertices = new System.Collections.ArrayList();
+			
+			internal virtual bool contains(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
+			{
+				foreach (System.Object vertex in vertices)
+				{
+					if (System.Object.ReferenceEquals(vertex, stateGraphVertex))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
+			{
+				vertices.Add(stateGraphVertex);
+			}
+		}
+		
+		/// <summary>
 		/// Bridges the vertex map's consumer to a view consumer; a stored vertex that is not a View
-		/// makes the cast throw.
+		/// makes the cast throw. Skipped vertices, when given, are passed over before the cast.
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter:com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
 		{
@@ -115,10 +180,15 @@
 				}
 				
 			}
-			internal StateGraphVertexConsumerAdapter(ViewHashMap enclosingInstance, IViewConsumer viewConsumer)
+			internal StateGraphVertexConsumerAdapter(ViewHashMap enclosingInstance, IViewConsumer viewConsumer):this(enclosingInstance, viewConsumer, null)
+			{
+			}
+			
+			internal StateGraphVertexConsumerAdapter(ViewHashMap enclosingInstance, IViewConsumer viewConsumer, StateGraphVertexCollector skippedVertices)
 			{
 				InitBlock(enclosingInstance);
 				this.viewConsumer = viewConsumer;
+				this.skippedVertices = skippedVertices;
 			}
 			
 			private void  InitBlock(ViewHashMap enclosingInstance)
@@ -127,8 +197,13 @@
 			}
 			private ViewHashMap enclosingInstance;
 			private IViewConsumer viewConsumer;
+			private StateGraphVertexCollector skippedVertices;
 			public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
 			{
+				if (skippedVertices != null && skippedVertices.contains(stateGraphVertex))
+				{
+					return;
+				}
 				viewConsumer.consumeView((View) stateGraphVertex);
 			}
 		}
